A row's title lines treat the "clockIcon" marker differently depending on which line they are. On the third line, an empty half is dropped, so "clockIcon09:30" shows only the clock and "09:30". On the first line and the sub-title line, the same text leaves an empty label in the stack and a blank gap next to the clock. The split rule is also copied three times, with branches that can never run. All three lines should follow one rule, so a given title text looks the same wherever it appears in the row.

The constructor that takes a BodySub fills up to three title stacks: stkTitle1, stkTitle2 for the sub-title, and stkTitle3 for the third title. Each stack has three children. The code that removes children by index shows that the first label is probably at index 0, a middle child between the two halves at index 1, and the second label at index 2. When a title text contains "clockIcon", the text is split on it. The part before the marker goes into the first label and the part after it goes into the second. Without the marker, the second label and the middle child are removed, index 2 first and then index 1.

The three copies of this logic do not match. Only the third-title block checks whether a half is empty. It removes child 0 when splited[0] is empty and removes thirdTitle2 when splited[1] is empty. The first-title block and the sub-title block write splited[0] and splited[1] straight into their labels, so an empty half becomes a visible label with no text. With a title[1] text of "clockIcon09:30", the sub-title row today shows subTitle as "", then the middle child, then "09:30". The same text on the third line shows only the middle child and "09:30". With a title[0] text of "08:00clockIcon", baseSectionTitle shows "08:00" and baseSectionTitle2 stays in the stack holding "".

Each block also has an else branch under `splited.Count() > 1` that removes index 2. That branch cannot run. The split happens only after Contains has confirmed the marker is present, and String.Split with a separator that occurs in the text always returns at least two parts. So the two branches in each copy that actually run are the no-marker path and the split path.

I want one place that does the split and one place that trims a stack, so the rule is written once. The first is a static helper, SplitOnClockIcon. It returns null when the text is null or has no marker. Otherwise it returns the Split result as before. Returning null instead of a boolean plus an array lets each call site write `if (parts != null)` around its text assignments, which reads like the current `Contains(...) == true` test. The marker string now lives in a const, ClockIconMarker, so the helper and any later code refer to the same value instead of repeating the literal. The text of the marker does not change.

The second helper, ArrangeClockIconStack, takes the stack, the two labels as View, and the parts. When parts is null it does exactly what the three copies do today: RemoveAt(2), then RemoveAt(1). I keep those index-based removals on purpose, because the middle child has no name in the constructor and this order is already proven correct. When parts is present, it removes the first label if parts[0] is empty and the second label if parts[1] is empty. Both removals use Remove with a reference, not an index. That is the approach the third-title block already uses for thirdTitle2, for the reason its comment gives: removing by position after an earlier removal would hit the wrong child. Removing by reference makes the two checks independent of each other.

The labels are passed as View rather than as Label or a control type. StackLayout.Children.Remove takes a View, and every label here is a view whatever its concrete class is. The helper never touches Text, so it needs nothing more specific. The text assignments stay at the call sites, where the fields already have their concrete types.

I considered moving the whole split, including the SetTextAndStyle calls, into a single helper. The first line stops that. Its second label takes its style from the whole title list, not from one entry, while the other two lines style both labels from their own entry. A single helper would need a style argument of two different shapes, or it would quietly change the first line's styling. Keeping styling at the call sites means the style each label gets stays as it is. The only style-related changes are on the third line and the sub-title line: each drops a duplicate SetTextAndStyle call on its first label inside the split path, thirdTitle with title[2] and subTitle with title[1]. The same call already runs a few lines above with the same argument, so the result does not change.

On the third line, one small detail differs from today. When splited[0] is empty, the current code removes child 0 and never sets thirdTitle.Text. The new code sets thirdTitle.Text to "" and then removes thirdTitle by reference. The label is out of the stack either way, so nothing visible changes. This assumes thirdTitle is the child at index 0, which the existing comment and the RemoveAt(0) strongly suggest. Removing by reference is safer if that layout ever changes.

Edge cases. A text that is only the marker, "clockIcon", gives two empty parts, so both labels are removed and only the middle child remains. On the first and sub-title lines that replaces two blank labels around the middle child. A text with two markers, such as "08:00clockIcon09:30clockIcon10:00", gives three parts, and only the first two are used, as today. A null title text goes down the no-marker path, just as `?.Contains(...) == true` evaluated to false before. A missing sub-title or third title never reaches the helper, because the outer conditions and the titles.Children.RemoveAt calls in their else branches stay unchanged. The comment there about ordering stays true.

The pass at the end of the constructor that checks for empty or "(null)" entries still works. It removes baseSectionTitle, subTitle or thirdTitle by reference, and Remove on a child that is already gone just returns false. An entry whose text is empty never contains the marker, so the first title's stack is trimmed on the no-marker path first, and an empty sub-title or third title never reaches the helper, exactly as today, and the final pass then removes the label and the stack.

Under the new rule, a title[0] of "08:00clockIcon09:30" gives the same result as today: baseSectionTitle shows "08:00", baseSectionTitle2 shows "09:30", and all three children stay. A title[1] of "clockIcon09:30" now leaves stkTitle2 with only the middle child and subTitle2 showing "09:30", matching what stkTitle3 already does with the same text. A title[0] of "08:00clockIcon" leaves baseSectionTitle with "08:00" and the middle child, with no trailing empty label.

Callers do not need to change. The constructor signatures stay the same, so `new SubSectionOfSubSection(true)` and `new SubSectionOfSubSection(false, bodyItem.bodySubs[i], i)` still compile and build the same rows. The only visible difference is on rows whose first title or sub-title has an empty half around the marker. System.Linq stays imported because the constructor still uses FirstOrDefault everywhere. The comments describing the split on the first line and the sub-title line are reworded to state the empty-half rule, and the file's header comment now says that rule applies to every title line.

A test should build a BodySub whose first entry has titles "clockIcon09:30", "08:00clockIcon" and "clockIcon". It should then check that stkTitle1 keeps the middle child and the second label, that stkTitle2 keeps the first label and the middle child, and that stkTitle3 keeps only the middle child. A second case with "08:00clockIcon09:30" on each line should keep all three children with the expected texts. A case with plain text and no marker should leave each stack with only its first label.

@@ -2,7 +2,8 @@
  * Builds one row of a sub-section from the first entry of a BodySub. The main constructor sizes
  * the row, fills up to three title lines, picks an icon, fills or drops the earned and projected
  * columns, and stores a link, removing XAML children that have no data. A title text containing
- * the marker "clockIcon" is split across two labels in the same stack. A tap runs
+ * the marker "clockIcon" is split across two labels in the same stack, and on every title line a
+ * half left empty drops its label. A tap runs
  * OnDutyPeriodClick, which uses the stored link text to decide whether to push a detail page and
  * which one, after walking up the parent chain to a TransitionNavigationPage to set its slide
  * transition.
@@ -31,6 +32,12 @@
         bool IsOnlyForEarnedData;
 
         /// <summary>
+        /// Marker inside a title text that separates the part shown before the clock from the
+        /// part shown after it.
+        /// </summary>
+        const string ClockIconMarker = "clockIcon";
+
+        /// <summary>
         /// Only loads the XAML: no data is bound and no children are removed.
         /// </summary>
         public SubSectionOfSubSection()
@@ -92,30 +99,18 @@
 
                 // Splitting on the marker puts the text before it in baseSectionTitle and the text
                 // after it in baseSectionTitle2. For example, "08:00clockIcon09:30" becomes
-                // "08:00" and "09:30".
-                if (bodySub.bodySubs.FirstOrDefault()?.title?.FirstOrDefault().text?.Contains("clockIcon") == true)
-                {
-                    string[] splited = bodySub.bodySubs.FirstOrDefault()?.title?.FirstOrDefault().text.Split(new[] { "clockIcon" }, StringSplitOptions.None);
-                    if (splited.Count() > 1)
-                    {
-                        // The second label takes its style from the whole title list, and its text
-                        // is then overwritten with the part after the marker.
-                        baseSectionTitle2.SetTextAndStyle(bodySub.bodySubs.FirstOrDefault()?.title);
-                        baseSectionTitle.Text = splited[0];
-                        baseSectionTitle2.Text = splited[1];
-                    }
-                    else
-                    {
-                        stkTitle1.Children.RemoveAt(2);
-                    }                    
-                }
-                else
-                {
-                    // Children are removed at index 2 first and then at index 1, so the second
-                    // removal still targets the original child at index 1.
-                    stkTitle1.Children.RemoveAt(2);
-                    stkTitle1.Children.RemoveAt(1);
-                }
+                // "08:00" and "09:30". A half that is empty, as in "08:00clockIcon", drops its
+                // label, the same rule the other two title lines follow.
+                string[] titleParts = SplitOnClockIcon(bodySub.bodySubs.FirstOrDefault()?.title?.FirstOrDefault().text);
+                if (titleParts != null)
+                {
+                    // The second label takes its style from the whole title list, and its text
+                    // is then overwritten with the part after the marker.
+                    baseSectionTitle2.SetTextAndStyle(bodySub.bodySubs.FirstOrDefault()?.title);
+                    baseSectionTitle.Text = titleParts[0];
+                    baseSectionTitle2.Text = titleParts[1];
+                }
+                ArrangeClockIconStack(stkTitle1, baseSectionTitle, baseSectionTitle2, titleParts);
 
                 //__________ title-2 section 
 
@@ -127,36 +122,15 @@
                     thirdTitle2.SetTextAndStyle(bodySub.bodySubs.FirstOrDefault()?.title[2]);
                     thirdTitle.IsVisible = true;
 
-                    if (bodySub.bodySubs.FirstOrDefault()?.title[2].text?.Contains("clockIcon") == true)
+                    // A marker at the very start, as in "clockIcon09:30", leaves an empty first
+                    // part, so thirdTitle is dropped instead of being shown blank.
+                    string[] thirdParts = SplitOnClockIcon(bodySub.bodySubs.FirstOrDefault()?.title[2].text);
+                    if (thirdParts != null)
                     {
-                        string[] splited = bodySub.bodySubs.FirstOrDefault()?.title[2].text.Split(new[] { "clockIcon" }, StringSplitOptions.None);
-                        if (splited.Count() > 1)
-                        {
-                            thirdTitle.SetTextAndStyle(bodySub.bodySubs.FirstOrDefault()?.title[2]);
-                            // A marker at the very start, as in "clockIcon09:30", leaves an empty
-                            // first part, so the first child is dropped instead of being shown
-                            // blank.
-                            if (String.IsNullOrEmpty(splited[0]))
-                                this.stkTitle3.Children.RemoveAt(0);
-                            else
-                                thirdTitle.Text = splited[0];
-
-                            // Removed by name, since removing index 0 above leaves only two children.
-                            if (String.IsNullOrEmpty(splited[1]))
-                                this.stkTitle3.Children.Remove(thirdTitle2);
-                            else
-                                thirdTitle2.Text = splited[1];
-                        }
-                        else
-                        {
-                            this.stkTitle3.Children.RemoveAt(2);
-                        }
+                        thirdTitle.Text = thirdParts[0];
+                        thirdTitle2.Text = thirdParts[1];
                     }
-                    else
-                    {
-                        this.stkTitle3.Children.RemoveAt(2);
-                        this.stkTitle3.Children.RemoveAt(1);
-                    }
+                    ArrangeClockIconStack(this.stkTitle3, thirdTitle, thirdTitle2, thirdParts);
                 }
                 else
                 {
@@ -173,27 +147,16 @@
                     subTitle2.SetTextAndStyle(bodySub.bodySubs.FirstOrDefault()?.title[1]);
                     subTitle.IsVisible = true;
 
-                    if (bodySub.bodySubs.FirstOrDefault()?.title[1].text?.Contains("clockIcon") == true)
+                    // Same split rule as the first title: the part before the marker goes in
+                    // subTitle and the part after it goes in subTitle2, and an empty half drops
+                    // its label.
+                    string[] subParts = SplitOnClockIcon(bodySub.bodySubs.FirstOrDefault()?.title[1].text);
+                    if (subParts != null)
                     {
-                        string[] splited = bodySub.bodySubs.FirstOrDefault()?.title[1].text.Split(new[] { "clockIcon" }, StringSplitOptions.None);
-                        if (splited.Count() > 1)
-                        {
-                            // Same split rule as the first title: the part before the marker goes
-                            // in subTitle and the part after it goes in subTitle2.
-                            subTitle.SetTextAndStyle(bodySub.bodySubs.FirstOrDefault()?.title[1]);
-                            subTitle.Text = splited[0];
-                            subTitle2.Text = splited[1];
-                        }
-                        else
-                        {
-                            stkTitle2.Children.RemoveAt(2);
-                        }
+                        subTitle.Text = subParts[0];
+                        subTitle2.Text = subParts[1];
                     }
-                    else
-                    {
-                        stkTitle2.Children.RemoveAt(2);
-                        stkTitle2.Children.RemoveAt(1);
-                    }
+                    ArrangeClockIconStack(stkTitle2, subTitle, subTitle2, subParts);
                 }
                 else
                 {
@@ -345,5 +308,42 @@
 
             return currentObj.Parent;
         }
+
+        /// <summary>
+        /// Splits a title text on the clock marker. Returns null when the text is null or has no
+        /// marker; otherwise the result holds at least two parts, and only the first two are
+        /// shown.
+        /// </summary>
+        private static string[] SplitOnClockIcon(string text)
+        {
+            if (text == null || !text.Contains(ClockIconMarker))
+                return null;
+
+            return text.Split(new[] { ClockIconMarker }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Trims one title stack, which holds the first label at index 0, the child between the
+        /// halves at index 1 and the second label at index 2. Without a split, the children at
+        /// index 2 and 1 are removed; with one, each label whose half is empty is removed by
+        /// reference, so the two removals do not depend on each other's order.
+        /// </summary>
+        private static void ArrangeClockIconStack(StackLayout stack, View first, View second, string[] parts)
+        {
+            if (parts == null)
+            {
+                // Index 2 goes first, so the second removal still targets the original child at
+                // index 1.
+                stack.Children.RemoveAt(2);
+                stack.Children.RemoveAt(1);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(parts[0]))
+                stack.Children.Remove(first);
+
+            if (String.IsNullOrEmpty(parts[1]))
+                stack.Children.Remove(second);
+        }
     }
 }
